The sorter for account increment numbers picks one way of comparing for the whole sort string: either everything is text, or everything goes through the type-aware comparison. A sort by account and then counter needs both. As text, a counter of 12 comes before 3; type-aware, a digits-only identifier jumps ahead of every identifier containing a letter. Let a sort string mark single keys for text comparison with a '~' before the name, after any '-', as in "-~AccountGUID,OwnMixNumber". The marker should be accepted in all-text sorting too, and sort strings without it must order as before.

The sorter stores its strategy once, as a delegate, and Compare calls that delegate for every pair. So the choice between text and type-aware comparison covers the whole sort string. The only thing a single key can say about itself today is its direction, through a leading '-'. Nothing lets one key be read as text while the next is read as a number.

Either choice goes wrong for a mixed sort. DefaultCompare compares the ToString results with string.Compare, and its own comment admits that a counter of 12 sorts before 3. ComplexCompare puts a numeric value ahead of a non-numeric one, which is sensible for a counter but odd for an identifier that merely happens to consist of digits. An ordinary hyphenated GUID probably never parses as a number, so the trouble is with shorter or differently formatted identifiers. The column type does not protect against those, because the comparison works on strings.

Take the sort string "AccountGUID,OwnMixNumber" with identifiers "9" and "1a" for x and y. The type-aware path sees a number against a non-number and returns -1, so "9" comes first, although plain text order puts "1a" first. With "~AccountGUID,OwnMixNumber" the first key goes to string.Compare("9", "1a"), which is positive, so "1a" leads. If both rows hold "9" and the counters are 3 and 12, the text comparison gives 0, the loop continues, and the unmarked counter key is still handled by the type-aware rules, so 3 precedes 12. Switching to all-text comparison would repair the identifier and break the counter.

I put the choice in the key because that is where direction already lives. Another boolean on a constructor could not say which key it means, and a list of key names beside the sort string would have to be kept in step with it. Passing a custom delegate would work, but then a caller has to rewrite the key handling just to change one column. Guessing from the property name that something is an identifier would silently change existing orderings, so the marker has to be explicit.

The order of markers is fixed: '-' first, then '~'. Both methods strip '-' already, so testing for '~' on what remains is the smallest extension, and "-~AccountGUID" reads as "reverse, as text". The other order, "~-AccountGUID", leaves "-AccountGUID" as the name handed to the indexer, which is probably not a known property. I would rather document one form than accept two. No extra trimming happens between markers and name, just as none happens after '-' now.

DefaultCompare needs the marker too, even though everything there is text anyway. Otherwise a sort string that works in one mode would send "~AccountGUID" to the indexer in the other. There the marker is simply dropped and the result is the same as without it. In ComplexCompare the marked key uses the same two-argument string.Compare as DefaultCompare, so "text" means one thing in both modes: culture-sensitive and case-sensitive. A difference is multiplied by reverseMod; equality has to go on to the next key rather than fall into the numeric checks, where the marker would lose its meaning.

Compatibility looks safe. A key that does not start with '~' once its '-' is gone takes the same steps as before. A key that does start with it reaches the indexer today with the tilde in the name; I still have to check that no property is really addressed that way, but that is very unlikely. The public constructors and the delegate type keep their signatures, and the comments describing the key syntax have to mention the new marker.

A test should pin four things. "~AccountGUID" with "9" and "1a" must give a positive result, while "AccountGUID" must still give -1. "-~AccountGUID" must flip the sign of the marked result. Equal marked values must let OwnMixNumber decide, with 3 before 12. And in all-text mode "~OwnMixNumber" must order 12 before 3, exactly as "OwnMixNumber" does.

@@ -2,8 +2,9 @@
  * Supplies AccountIncrementNumbersSorter, a comparer that orders AccountIncrementNumbers items by
  * property names given in a comma-separated string. It reads values through the item's named
  * indexer, so key names match case-insensitively for the class's own properties. Keys are applied
- * left to right, a '-' prefix reverses one key, and the first key whose values differ decides. The
- * chosen strategy is stored once as a delegate, and Compare calls it for every pair.
+ * left to right, a '-' prefix reverses one key, a '~' prefix has one key compared as text, and the
+ * first key whose values differ decides. The chosen strategy is stored once as a delegate, and
+ * Compare calls it for every pair.
  */
 using BaseObject;
 using System;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Key names after splitting on ',' and trimming, e.g. " -OwnMixNumber ,AccountGUID"
-            /// gives "-OwnMixNumber" and "AccountGUID".
+            /// gives "-OwnMixNumber" and "AccountGUID". A '~' before the name, after any '-', has
+            /// that key compared as text whatever its values look like, e.g. "-~AccountGUID".
             /// </summary>
             private string[] Sorters;
             /// <summary>
@@ -36,7 +38,8 @@
                 {
                     this.Sorters[i] = this.Sorters[i].Trim();
                 }
-                // Without a flag the sorter uses the type-aware ComplexCompare.
+                // Without a flag the sorter uses the type-aware ComplexCompare, where a '~' marks
+                // the single keys to compare as plain text.
                 CompareMethod = new HandleCompare(this.ComplexCompare);
             }
 
@@ -82,6 +85,13 @@
                         val = val.Substring(1);
                     }
 
+                    // Every key is compared as text here, so the '~' marker only has to come off
+                    // the name.
+                    if (val.IndexOf('~') == 0)
+                    {
+                        val = val.Substring(1);
+                    }
+
                     // Culture-sensitive, case-sensitive text comparison of the two ToString
                     // results; with this, a counter of 12 sorts before 3.
                     int result = string.Compare(x[val].ToString(), y[val].ToString());
@@ -106,9 +116,30 @@
                         val = val.Substring(1);
                     }
 
+                    // The '~' marker follows any '-' and applies to this key alone.
+                    bool asText = false;
+                    if (val.IndexOf('~') == 0)
+                    {
+                        asText = true;
+                        val = val.Substring(1);
+                    }
+
                     double dblval = 0;
                     string xString = x[val].ToString();
                     string yString = y[val].ToString();
+
+                    // A marked key skips the number and date checks and compares as in
+                    // DefaultCompare: "9" against "1a" is positive here, so "1a" comes first.
+                    if (asText)
+                    {
+                        int textResult = string.Compare(xString, yString);
+                        if (textResult != 0)
+                        {
+                            return textResult * reverseMod;
+                        }
+
+                        continue;
+                    }
 
                     // A numeric value sorts ahead of a non-numeric one: "3" against "abc" returns
                     // -1, or 1 when the key has '-'.
